The login tests cover the happy paths but leave gaps. Nothing checks that closing the QR login window without confirming gives no token. Nothing checks that one user's new login leaves another user's token valid. Nothing checks that a token from before a server restart is refused, although a comment says it no longer counts. Saving a second token, clearing twice, and asking for user info while the server is down are also untested.

I'd like these cases covered so a regression fails the suite. The 20-second safeguard that stops a modal login dialog from hanging the run should be easy to reuse.

The QR login test opens a `LoginForm`, starts `_app.Confirm` on a background task, and then blocks on `ShowDialog`. A Windows Forms `Timer` with a 20000 ms interval closes the dialog if login never completes, so the test fails on the result instead of hanging. That guard is written inline: create the timer, hook `Tick` to `login.Close()`, start it, show the dialog, then stop it. The timer is never disposed. It is the only modal dialog in the file, so the guard lives only there. I want a second dialog test, and copying those five lines again is the wrong direction.

I will pull the guard into a private static helper. It takes the form and a timeout, shows the form modally, and returns the `DialogResult`. The timer goes in a `using` block so it is disposed when the dialog returns. The tick handler stops the timer before closing the dialog, so a slow close cannot fire the tick twice. The QR test then reads as one line: the result of showing the dialog within 20000 ms must be `DialogResult.OK`. Its behaviour does not change. It still gives up after 20 s and still asserts OK, and I reword the comment above it to match.

With the helper, the missing negative case for the login window is cheap. I open a `LoginForm` that nobody confirms, show it with a 3000 ms limit, and expect `DialogResult.Cancel`. Closing a modal form with `Close()` returns Cancel unless the form set another result itself. The form should only set OK after a confirmed login, so Cancel is what the helper's close produces here. I also assert that `login.Token` is null or empty. Today nothing stops the form from handing out a token without a confirmed login, and that is exactly what this case catches. I do not assert on `Profile`, because I do not know whether the form leaves it null or sets an empty object. The token is the part callers act on.

`OnlyTheNewestTokenOfAUserIsValid` checks that a second login for the same phone invalidates the first token. It does not check that the second token belongs to the same account. A server that creates a new user on every login would also refuse the first token and return the right phone for the second. So I read the profile from the first token's info before the second login and keep its `Id`. After the second login I compare that with the `Id` from the second token's profile. The phone assertion stays, now read from the same profile object. I keep `firstId` as `var` because I do not know whether `Id` is an `int` or a `long`. The comparison works either way. The existing `Id > 0` check in the QR test only tells me it is a numeric type.

The same test never shows that replacement is per user. A server that kept a single current token for everyone would pass it. The new case logs in two different phones, 13900000003 and 13900000004, and asserts that the tokens differ. Both must still answer 200 after the second login, the profiles must carry their own phones, and the two `Id` values must differ. I pick phones that no other test uses, so the earlier token-replacement test cannot interfere through shared state in the collection fixture.

The `finally` block of `ServerDownGivesAMessageNotAnException` says the new server starts with no codes, users or requests, so tokens from before the stop no longer count. That is a claim about behaviour, but no test holds it. A test that logs in, restarts, and still expects its old token to work would not be caught today. The new case logs in phone 13900000005 and confirms 200. It then calls `_app.Server.Stop()` and `_app.StartServer()` and expects the old token to be refused with a non-empty message, the same way the stale-token check reads. Last, it logs the same phone in again and expects the fresh token to answer 200. That shows the refusal comes from the restart and not from a server that stayed down.

I considered wrapping the restart in try/finally, as the server-down test does. In that test the server is stopped while assertions run, so a failed assertion would leave it down for the rest of the collection. In the new case no assertion runs between `Stop` and `StartServer`. The only failure between them would be `Stop` itself, and then the fixture is broken anyway. Plain sequential calls are enough there.

The server-down test checks `CreateQrCode` and `SendFeedback` but not `GetUserInfo`. The app probably calls `GetUserInfo` at startup with the saved token, so a dead network on that path matters as much as the other two. I add a call with the token "any" while the server is stopped. It must return a non-200 code and a non-empty `Msg` rather than throw. I deliberately do not require the word "网络" there. The existing assertions show that wording only for the QR and feedback paths, and I do not want to pin a text I cannot confirm for this one. An exception would still fail the test before the `finally` restarts the server, which is the property in the test's name.

`SavedTokenCountsForThisBootOnly` saves one token, reads it back, clears, and expects an empty string. Two gaps remain. A second save must replace the first. A `ClearToken` when nothing is saved must leave the value empty and not fail, for example if it deletes a file that is already gone. Today's sequence gives "token-of-this-boot" then "". The sharpened one gives "token-of-this-boot", then "newer-token-of-this-boot", then "" and "" again. Deleting a missing file is probably harmless in the implementation, and the test now holds that.

Worked through with values: in the per-user case, the current code has no test, so a server that replaced every token on any login would give 200 for theirs and non-200 for mine, and nothing would fail. With the new case, that server fails at the 200 check for `mine`. For the restart case, a server that persisted sessions across restarts would answer 200 to the old token. The new assertion `Assert.NotEqual(200, stale.Code)` fails there. A server behaving as the comment describes gives a non-200 code with a message, then 200 for the fresh login.

The helper's comment says what it is for, so later dialog tests reach for it rather than another inline timer. Its name reads at the call site as "show this dialog within N ms". It uses only `Form`, `DialogResult` and the `Timer` the file already gets from `System.Windows.Forms`, so no import changes. `System.Threading` is not imported, so `Timer` stays unambiguous.

Every existing assertion keeps its meaning. The QR test still asserts OK, a 32-character token, the display name, a positive `Id`, and 200 from `GetUserInfo`. Nothing is loosened. The token-replacement test keeps its checks on the stale token, the phone, and the unknown token, and only gains the `Id` comparison.

The new phones 13900000003 to 13900000005 follow the existing 139000000xx pattern and do not collide with 13900000001, 13900000002 or 13800138000. The tests in the "app" collection run one after another on a shared server, so unique phones keep them independent whatever order xUnit picks. The one ordering risk is the restart test. It wipes all server state, but every other test logs in afresh or reads `LastUuid` at its own start, so a restart between tests is harmless. The existing server-down test already relies on that.

@@ -26,13 +26,9 @@
             using (var login = new LoginForm())
             {
                 Task.Run(() => _app.Confirm(before, "小石", "13800138000"));
-                // If login never completes, the timer closes the dialog after 20 s, so the test
-                // fails on its result instead of hanging.
-                var giveUp = new Timer { Interval = 20000 };
-                giveUp.Tick += delegate { login.Close(); };
-                giveUp.Start();
-                Assert.Equal(DialogResult.OK, login.ShowDialog());
-                giveUp.Stop();
+                // If login never completes, the dialog is closed after 20 s, so the test fails on
+                // its result instead of hanging.
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(login, 20000));
                 Assert.Equal(32, login.Token.Length);
                 Assert.Equal("小石", login.Profile.DisplayName);
                 Assert.True(login.Profile.Id > 0);
@@ -41,10 +37,27 @@
         }
 
         [Fact]
+        public void ClosingTheLoginWindowUnconfirmedGivesNoToken()
+        {
+            using (var login = new LoginForm())
+            {
+                // Nobody confirms the code, so the dialog can only end by being closed.
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithin(login, 3000));
+                Assert.True(string.IsNullOrEmpty(login.Token));
+            }
+        }
+
+        [Fact]
         public void SavedTokenCountsForThisBootOnly()
         {
             AppConfig.SaveToken("token-of-this-boot");
             Assert.Equal("token-of-this-boot", AppConfig.TokenForCurrentBoot);
+            // A later save replaces the earlier token rather than keeping both.
+            AppConfig.SaveToken("newer-token-of-this-boot");
+            Assert.Equal("newer-token-of-this-boot", AppConfig.TokenForCurrentBoot);
+            AppConfig.ClearToken();
+            Assert.Equal("", AppConfig.TokenForCurrentBoot);
+            // Clearing again when nothing is saved leaves it empty.
             AppConfig.ClearToken();
             Assert.Equal("", AppConfig.TokenForCurrentBoot);
         }
@@ -69,15 +82,38 @@
         public void OnlyTheNewestTokenOfAUserIsValid()
         {
             string first = _app.Login("13900000001");
-            Assert.Equal(200, ApiClient.GetUserInfo(first).Code);
+            var firstInfo = ApiClient.GetUserInfo(first);
+            Assert.Equal(200, firstInfo.Code);
+            var firstId = UserProfile.From(firstInfo.Data).Id;
             // A second login for the same phone replaces the user's token, so the first one must
             // now be refused with a message.
             string second = _app.Login("13900000001");
             var stale = ApiClient.GetUserInfo(first);
             Assert.NotEqual(200, stale.Code);
             Assert.False(string.IsNullOrEmpty(stale.Msg));
-            Assert.Equal("13900000001", UserProfile.From(ApiClient.GetUserInfo(second).Data).Phone);
+            var current = UserProfile.From(ApiClient.GetUserInfo(second).Data);
+            Assert.Equal("13900000001", current.Phone);
+            // The new token belongs to the same account, not a new user with the same phone.
+            Assert.Equal(firstId, current.Id);
             Assert.NotEqual(200, ApiClient.GetUserInfo("unknown-token").Code);
+        }
+
+        [Fact]
+        public void EachUserKeepsTheirOwnToken()
+        {
+            // Token replacement is per user: a login for another phone must leave this one valid.
+            string mine = _app.Login("13900000003");
+            string theirs = _app.Login("13900000004");
+            Assert.NotEqual(mine, theirs);
+            var myInfo = ApiClient.GetUserInfo(mine);
+            var theirInfo = ApiClient.GetUserInfo(theirs);
+            Assert.Equal(200, myInfo.Code);
+            Assert.Equal(200, theirInfo.Code);
+            var me = UserProfile.From(myInfo.Data);
+            var them = UserProfile.From(theirInfo.Data);
+            Assert.Equal("13900000003", me.Phone);
+            Assert.Equal("13900000004", them.Phone);
+            Assert.NotEqual(me.Id, them.Id);
         }
 
         [Fact]
@@ -117,6 +153,9 @@
                 Assert.False(r.Ok);
                 Assert.Contains("网络", r.Msg);
                 Assert.Contains("网络", ApiClient.SendFeedback("any", "x"));
+                var info = ApiClient.GetUserInfo("any");
+                Assert.NotEqual(200, info.Code);
+                Assert.False(string.IsNullOrEmpty(info.Msg));
             }
             finally
             {
@@ -125,5 +164,32 @@
                 _app.StartServer();
             }
         }
+
+        [Fact]
+        public void TokensDoNotOutliveAServerRestart()
+        {
+            string token = _app.Login("13900000005");
+            Assert.Equal(200, ApiClient.GetUserInfo(token).Code);
+            _app.Server.Stop();
+            _app.StartServer();
+            var stale = ApiClient.GetUserInfo(token);
+            Assert.NotEqual(200, stale.Code);
+            Assert.False(string.IsNullOrEmpty(stale.Msg));
+            // The same phone can sign in again on the new server and gets a working token.
+            string fresh = _app.Login("13900000005");
+            Assert.Equal(200, ApiClient.GetUserInfo(fresh).Code);
+        }
+
+        // Shows the dialog modally and closes it after the given time, so a dialog that never
+        // finishes on its own makes the test fail instead of hang.
+        private static DialogResult ShowDialogWithin(Form dialog, int milliseconds)
+        {
+            using (var giveUp = new Timer { Interval = milliseconds })
+            {
+                giveUp.Tick += delegate { giveUp.Stop(); dialog.Close(); };
+                giveUp.Start();
+                return dialog.ShowDialog();
+            }
+        }
     }
 }
